Every exception passed to TIDiagnostics.HandleException is reported as an error. The event log entry is always of type Error and the trace line is always tagged "Error". Some callers handle exceptions they can recover from, such as a failed retry or an optional lookup. Those still flood the Application log with red entries and show up on Error-only trace switches. Callers should be able to choose the severity (error, warning or information) for both the event log entry and the trace output. Existing calls must keep reporting exactly as they do now.

HandleException currently has two public overloads. The two-argument one forwards to the three-argument one with an empty extra message. The three-argument one writes the exception to the event log with EventLogEntryType.Error. After that write succeeds, it traces the exception message through TraceLine at TraceLevel.Error. If anything in that path throws, the catch block traces a notice about the event log, then the full exception text, both at TraceLevel.Error. Severity is hard-wired in three places: the entry type given to WriteEntry, the level of the success trace line, and the level of the exception dump in the catch.

This hard-wiring is the gap. The class exists to report problems in two places at once, the event log and the trace listeners. Both of those already support more than one severity: the event log has Warning and Information entry types, and TraceLine already accepts Warning, Info and Verbose and filters them through the switch. HandleException just cannot reach any of them. A caller that catches an exception it recovers from has two bad choices. It can call HandleException and have the recoverable situation recorded as an error, or it can skip HandleException and lose the full exception text in the event log.

The fix is to let the caller pass a TraceLevel. I use TraceLevel rather than EventLogEntryType because TraceLevel is the type callers already use with TraceLine, and it drives the trace side directly. The event log side needs a mapping, so I add a small private helper that turns a TraceLevel into an EventLogEntryType. Warning becomes Warning, Info and Verbose both become Information (the event log has nothing finer), and anything else falls through to Error. The default branch covers Error itself. It would also cover Off and out-of-range values, but those are screened out earlier, as described below.

I considered keeping the level as EventLogEntryType and deriving the trace level from it. That would bring in entry types that have no meaning here, such as SuccessAudit and FailureAudit. It would also force callers to think in event log terms for something that is mainly a trace concern. The other option was a separate method for warnings, but that would duplicate the whole try/catch body. A single level parameter keeps one body and only changes which severity flows through it.

To keep existing callers unaffected, the current body becomes a new four-argument overload, HandleException(traceSwitch, exception, extraMessage, level). The three-argument string overload shrinks to a call into it with TraceLevel.Error, and the two-argument overload still forwards to the string overload, so both keep their current behaviour exactly. I also add HandleException(traceSwitch, exception, level) so a caller can pick a severity without supplying an extra message; it forwards with string.Empty. Overload resolution stays clean. The existing calls pass a string or nothing as the third argument, and neither a string nor a null literal converts to TraceLevel. A plain integer is not a string either, so no existing call becomes ambiguous.

The four-argument overload needs a rule for levels that mean nothing. TraceLevel.Off is value 0, and the real levels run from Error at 1 up to Verbose at 4. Writing an event log entry for "Off" makes no sense, and TraceLine already writes nothing for Off. So I extend the early return: besides a null switch or exception, it also returns when level is below TraceLevel.Error or above TraceLevel.Verbose. That catches Off and any cast integer outside the enum. Because the return happens inside the try, the catch is skipped just as it is for null arguments, so nothing is written anywhere. I update the comment above that check to say so.

Inside the using block, WriteEntry now gets the mapped entry type instead of the literal EventLogEntryType.Error. The text of the entry does not change: the optional extra-message line, then exception.ToString(). The source name still comes from traceSwitch.DisplayName, and the log is still "Application".

The success trace line moves from TraceLevel.Error to level. Its comment gets one more sentence saying the line follows the requested severity, so a switch set below that severity hides the trace line even though the event log entry is still written. That behaviour is intentional. The event log does not depend on the trace switch today either: an Error-level call with the switch set to Off still writes the event log entry and simply traces nothing.

The catch block needs a decision. It has two lines. The first is a notice that the event log could not be written. The second dumps extraMessage plus exception.ToString(). I move the dump to level, because it stands in for the event log entry that failed and should carry the severity the caller chose. The notice stays at TraceLevel.Error. Failing to write to the event log is a real configuration problem on the machine, whatever the severity of the exception being reported, and it should stay visible on an Error-only switch. One consequence: with a Warning-level call and an Error switch, a failed event log write traces the notice but not the dump. I accept that, because the caller asked for that exception to be treated as a warning.

Take new TraceSwitch("orders", "test", "Warning") and new InvalidOperationException("order lost") with extra message "saving". Today the only option produces an Error event log entry whose text starts with "saving: " on its own line. The trace line reads "orders," padded to 20 columns, then "Error," padded to 8, the timestamp, and "saving: order lost". With the new four-argument overload and TraceLevel.Warning, the event log entry becomes a Warning with the same text. The trace line becomes "orders," padded to 20, "Warning," (exactly 8 characters, so no padding), the timestamp, and "saving: order lost". The trace is written because a Warning switch has TraceWarning set.

With the same exception and new TraceSwitch("orders", "test", "Error") plus TraceLevel.Info, the event log gets an Information entry. The trace line is dropped, because TraceLine checks TraceInfo and an Error switch leaves it false. With TraceLevel.Off, nothing is written at all: no event source is created, nothing goes to the event log, and nothing is traced.

The existing test calls keep their current results. HandleException with a switch and an exception, with or without "saving", still ends in the four-argument body at TraceLevel.Error. It writes an Error entry and traces an "Error," line on an Error switch. If the event log cannot be written, as is likely on a test machine without administrative rights, it still traces the notice and then the full exception at Error. The Web callers pass only a switch and an exception, so they go through the unchanged two-argument path.

For tests, I would check that a Warning-level call on a Warning switch produces a trace line containing "Warning," and the message. A Warning-level call on an Error switch should produce no exception line, whether or not the event log write succeeds, though the Error notice may still appear when it fails. An Off-level call should trace nothing even when the switch is Verbose. A cast value such as (TraceLevel)7 should also trace nothing. The mapping helper is private, so checking the event log entry type needs a machine where the source can be written. Those checks are better kept separate from the trace-only assertions, so they can be skipped where the event log is not available.

@@ -46,11 +46,39 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		static public void HandleException(TraceSwitch traceSwitch, Exception exception, string extraMessage)
 		{
+			HandleException(traceSwitch, exception, extraMessage, TraceLevel.Error);
+		}
+
+		/// <summary>
+		/// Writes an exception to the eventlog with the defined TraceSwitch at the given severity
+		/// </summary>
+		/// <param name="traceSwitch">TraceSwitch to use</param>
+		/// <param name="exception">Exception to log</param>
+		/// <param name="level">Severity used for the event log entry and the trace line</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		static public void HandleException(TraceSwitch traceSwitch, Exception exception, TraceLevel level)
+		{
+			HandleException(traceSwitch, exception, string.Empty, level);
+		}
+
+		/// <summary>
+		/// Writes an exception to the eventlog with the defined TraceSwitch at the given severity
+		/// </summary>
+		/// <param name="traceSwitch">TraceSwitch to use</param>
+		/// <param name="exception">Exception to log</param>
+		/// <param name="extraMessage">Extra message to add in header</param>
+		/// <param name="level">Severity used for the event log entry and the trace line.
+		/// Error, Warning, Info and Verbose are accepted; Off writes nothing.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		static public void HandleException(TraceSwitch traceSwitch, Exception exception, string extraMessage, TraceLevel level)
+		{
 			try
 			{
-				// Returning inside the try skips the catch, so a null argument writes nothing
-				// anywhere.
+				// Returning inside the try skips the catch, so a null argument, a level of Off or
+				// a level outside Error to Verbose writes nothing anywhere.
 				if (traceSwitch == null || exception == null)
+					return;
+				if (level < TraceLevel.Error || level > TraceLevel.Verbose)
 					return;
 
 				// The separator is added once here, so both the event log entry and the trace line
@@ -71,17 +99,41 @@
 					if (!string.IsNullOrEmpty(extraMessage))
 						errorMessage.AppendLine(extraMessage);
 					errorMessage.Append(exception.ToString());
-					eventLog.WriteEntry(errorMessage.ToString(), EventLogEntryType.Error);
+					eventLog.WriteEntry(errorMessage.ToString(), ToEntryType(level));
 				}
 
 				// Reached only after the event log write succeeded, and traces only the message
-				// because the full text is already in the log.
-				TraceLine(traceSwitch, TraceLevel.Error, extraMessage + exception.Message);
+				// because the full text is already in the log. The line uses the requested level,
+				// so a switch set below it hides the trace while the log entry is still written.
+				TraceLine(traceSwitch, level, extraMessage + exception.Message);
 			}
 			catch (System.Exception)
 			{
 				TraceLine(traceSwitch, TraceLevel.Error, "Currently it is not possible to write the error to the Event Viewer. Please refer to https://support.example/hc/en-us/articles/not-allowed-to-write-in-event-viewer for a solution. The error will be added below.");
-				TraceLine(traceSwitch, TraceLevel.Error, extraMessage + exception.ToString());
+				// The notice above stays an error because the event log is unusable; the exception
+				// itself keeps the severity the caller asked for.
+				TraceLine(traceSwitch, level, extraMessage + exception.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Maps a trace level to the matching event log entry type
+		/// </summary>
+		/// <param name="level">Trace level to map</param>
+		/// <returns>Warning for Warning, Information for Info and Verbose, Error otherwise</returns>
+		static private EventLogEntryType ToEntryType(TraceLevel level)
+		{
+			switch (level)
+			{
+				case TraceLevel.Warning:
+					return EventLogEntryType.Warning;
+
+				case TraceLevel.Info:
+				case TraceLevel.Verbose:
+					return EventLogEntryType.Information;
+
+				default:
+					return EventLogEntryType.Error;
 			}
 		}
 
